There is no way to change the position of a tab that is already in the collection. Callers have to remove it and insert it again, which announces a removal that never really happens and, if the tab is selected, pushes the selection onto another tab. Callers should be able to reorder a tab in one call, with the same tab staying selected and the strip laid out and repainted.

Reordering today means Remove followed by Insert, and Remove is built for items that really leave. It goes through List.Remove, so OnRemove runs: that calls owner.OnItemRemoving and then, when the index equals owner.selectedIndex, owner.SelectNext(false). Both are right for a removal and wrong for a reorder. Handlers of the removal notification may well release things tied to the tab, and the selection leaves a tab the user only wanted to shift. The strip is also laid out and repainted for an intermediate state nobody needs to see.

I want a public Move(oldIndex, newIndex) on the collection itself, because it is the one place that can relocate an item without going through the hooks. CollectionBase exposes InnerList for this: RemoveAt and Insert on it change the list without calling OnRemove or its siblings. The alternative would be a flag that silences OnRemove while a Remove and Insert pair runs, but that adds state to a path that works and is easy to leave set if something throws. The item already belongs to this collection, so nothing about its ownership should need reassigning.

Since the hooks are bypassed, the selection has to be corrected by hand. There are three cases. If the moved tab is the selected one, the index becomes newIndex. If the tab goes from before the selection to its position or beyond, the selected tab slides down by one. If it goes from after the selection to its position or before, the selected tab slides up by one. I keep that arithmetic in a small private method next to OnRemove, and run it before RecalculateBounds so the layout never sees a stale index. It writes owner.selectedIndex directly, as the same tab remains selected and no selection change should be announced.

Take five tabs with index 1 selected, moved to 3. Today the removal step matches the selected index, so OnItemRemoving and SelectNext(false) both run before the tab is put back. With Move neither runs and selectedIndex becomes 3. With index 2 selected and the tab at 0 moved to 4, selectedIndex becomes 1; moving 4 to 0 instead makes it 3. With nothing selected, -1 matches none of the three conditions and stays -1.

Both indexes must lie within the current items, and I check them before touching the list so a bad newIndex cannot leave the item removed. newIndex is the final position, so Count is not valid for it. Equal indexes leave order and selection alone and merely refresh the strip. Tests should pin down the three selection cases, the -1 case, the silence of the removal notification and an unchanged list after an out-of-range argument. The panel calls items.Insert(overIndex, tsi), probably while reordering; whether it should use Move is a separate check, and Remove and Insert keep behaving as they do.

@@ -100,6 +100,26 @@
 		public void Remove(TabStripPanelItem item)
 		{
 			this.List.Remove(item);
+			this.owner.RecalculateBounds();
+			this.owner.Invalidate();
+		}
+		#endregion
+
+		#region Move
+		/// <summary>
+		/// Moves an item to another position in the collection. The selected tab stays selected.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= this.Count)) throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= this.Count)) throw new ArgumentOutOfRangeException("newIndex");
+			// InnerList bypasses OnRemove, so no removal is announced and the selection is not moved on.
+			object item = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, item);
+			this.ShiftSelectedIndex(oldIndex, newIndex);
 			this.owner.RecalculateBounds();
 			this.owner.Invalidate();
 		}
@@ -201,6 +221,22 @@
 		}
 		#endregion
 
+		#region ShiftSelectedIndex
+		/// <summary>
+		/// Keeps the selected index on the same tab after an item has moved.
+		/// </summary>
+		private void ShiftSelectedIndex(int oldIndex, int newIndex)
+		{
+			int selected = owner.selectedIndex;
+			if (selected == oldIndex)
+				owner.selectedIndex = newIndex;
+			else if ((oldIndex < selected) && (selected <= newIndex))
+				owner.selectedIndex = selected - 1;
+			else if ((newIndex <= selected) && (selected < oldIndex))
+				owner.selectedIndex = selected + 1;
+		}
+		#endregion
+
 		#region OnRemoveComplete
 		/// <summary>
 		/// Keeps the selected index on the same tab after a removal, or on the new last tab when
